Spawned objects always appear exactly 75 units from the target, in any direction around it. A level designer cannot bring them closer, scatter them in depth, or make them come from one side only.

Make the spawn distance, a variance around it, and the range of directions configurable per component, from level data as well as from code. A range of directions may run through zero degrees, and more than a full turn counts as one full turn. These settings are read when the component registers. Components that set none of them must spawn exactly as today.

The placement of a spawn is decided in two expressions in fireSpawn. The direction comes from T2DVectorUtil.VectorFromAngle applied to TorqueUtil.GetFastRandomInt(0, 360), and the position is 75 times that vector plus the target's position. All three numbers, 75, 0 and 360, are literals, so nothing outside the method can influence the distance or the range of directions at which a clone lands from the target. The only tuning the component offers around spawning concerns when it happens, through SpawnTime and SpawnVariance.

That is a real limit for a component whose whole purpose is to put things around a target. The right distance depends on the camera and on the size of the level, and a fixed 75 can be well inside the view in one scene and needlessly far away in another. A side-scrolling level probably wants enemies from ahead, not from below the floor. Today each of these needs a change to the source.

I want four settings: SpawnRadius, SpawnRadiusVariance, MinSpawnAngle and MaxSpawnAngle. The first two deliberately echo SpawnTime and SpawnVariance, because a designer who understands the timing pair can then read the distance pair without explanation. The angles are a plain minimum and maximum because the present call already takes that form, and its 0 and 360 become the natural defaults. A centre and a width would also work, but a full circle would then need a less obvious default centre to keep the same call.

Defaults need care. The DefaultValue on the schema attribute is a string in metadata, and in C# an attribute does not assign the field it describes. If I rely on it alone, a component created in code starts with a radius of zero and spawns right on top of its target, and the same probably happens to existing level data that lacks the new values. So the radius field starts at 75 and the maximum angle field at 360. The variance and the minimum angle are zero anyway, which is also what they should be.

The delay is built from a minimum and a difference, as the expression with _minTime, _diffTime and a random float shows. I follow the same shape for distance and angle, computing _minRadius, _diffRadius, _minAngle and _diffAngle in _OnRegister. Reading the properties on every spawn is the alternative, and it would let a script widen the ring during play. I prefer one rule for all the window settings, with the clamping done once, and I state that rule in the class summary so that nobody expects a late assignment to take effect.

For the distance I do not copy the timing formula literally. The comment on _diffTime describes the difference as the variance times two, which overshoots once the lower end is clamped at zero. With a radius of 10 and a variance of 30, a minimum of 0 plus a difference of 60 would reach 60, although the radius plus its variance is only 40. Computing the upper end separately, clamping it at zero too, and subtracting the minimum gives a range of 0 to 40. The timing window stays as it is, since changing it would alter existing spawn rates.

Clamping both ends at zero also settles what a negative distance means. Multiplying the direction by a negative number would put the clone on the opposite side of the target, which would quietly defeat the angle range. With the clamp, a radius of -50 and no variance yields a minimum of 0 and a difference of 0, so the clone lands on the target itself. That is an obvious sign of a bad setting, and it does not look like a bug in the angles.

The angle range has one case that designers will certainly want, which is an arc through zero degrees. With a minimum of 315 and a maximum of 45 the plain difference is -270. Taking the remainder by 360 and adding 360 gives 90, so the arc starts at 315 and spans 90 degrees. A drawn offset of 30 gives 345, and an offset of 60 gives 375, which points the same way as 15. Writing the same arc as -45 to 45 also gives a difference of 90, so both spellings work.

At the other extreme, a range of 0 to 720 has a difference of 720, which I cap at 360. Without the cap some ranges, such as 0 to 540, would cover half the circle twice and favour that half for no reason the designer could guess. Equal bounds mean a single direction. For that case I return the start angle without drawing, which avoids asking the random helper for an empty range.

I draw the offset from 0 to _diffAngle and add the start afterwards, so the random call always has a lower bound of zero, just as it does now. That way I do not depend on how the helper treats negative bounds. The angle settings are integers for the same reason: the present code picks whole degrees, and keeping that makes the default case the identical call with the identical arguments.

The random sequence matters for compatibility as well as the range. With the defaults, _diffRadius is 75 minus 75, exactly zero, and the distance is then returned without drawing a random float. A spawn therefore still draws one integer for the angle and then one float for the next delay. If the distance always consumed a float, every later delay would shift even for components that never touch the new settings. For a direction d and a target at (10, 20), both the present and the new expression give 75 times d plus (10, 20).

With the settings in use the result changes as intended. A radius of 100 and a variance of 20 give a minimum of 80 and a difference of 40, so a random float of 0.5 puts the clone 100 units away and 0.25 puts it at 90, where the present lines give 75 regardless. Distances are spread evenly along the radius and not by area, so the inner part of a wide ring is somewhat denser. That matches how a variance is usually read, and I see no need for more here.

CopyTo has to carry the four new values along with SpawnTime and SpawnVariance. It assigns each setting by hand, so a forgotten line would leave a cloned component on the default ring while its template uses another one, which is hard to notice in play. The derived fields need no copying, because the copy computes its own when it registers. The comment in fireSpawn that promises a circle of radius 75 also stops being true and has to describe the configured ring, while its reminder about setting the template and the target remains valid.

A test should first pin the defaults: a component with no new settings places every clone 75 units from the target, within floating-point tolerance. Then it should check that a radius of 10 with a variance of 30 never exceeds 40, that 315 to 45 only yields directions inside that arc, that equal angles always give the same direction, and that a copied component keeps all four values. Changing the radius after registration should leave the distance unaffected, since that is the documented rule.

@@ -14,6 +14,12 @@
 
 namespace StarterGame2D
 {
+    /// <summary>
+    /// Spawns clones of <member>SpawnTemplate</member> around <member>Target</member> at random
+    /// intervals. SpawnRadius and SpawnRadiusVariance set how far from the target the clones
+    /// appear, MinSpawnAngle and MaxSpawnAngle set in which directions. The time, distance and
+    /// angle settings are read once, when the component registers.
+    /// </summary>
     [TorqueXmlSchemaType]
     public class ai_SpawnOutside : TorqueComponent, ITickObject
     {
@@ -58,6 +64,35 @@
         public float SpawnVariance { get { return _spawnVariance; } set { _spawnVariance = value; } }
 
         /// <summary>
+        /// Distance from <member>Target</member> arround which spawns are placed.
+        /// </summary>
+        private float _spawnRadius = 75;
+        [TorqueXmlSchemaType(DefaultValue = "75")]
+        public float SpawnRadius { get { return _spawnRadius; } set { _spawnRadius = value; } }
+
+        /// <summary>
+        /// Variance of distance around <member>SpawnRadius</member>. 0 = always exactly SpawnRadius.
+        /// </summary>
+        private float _spawnRadiusVariance;
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float SpawnRadiusVariance { get { return _spawnRadiusVariance; } set { _spawnRadiusVariance = value; } }
+
+        /// <summary>
+        /// Start of the arc in which spawns are placed, in degrees.
+        /// </summary>
+        private int _minSpawnAngle;
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int MinSpawnAngle { get { return _minSpawnAngle; } set { _minSpawnAngle = value; } }
+
+        /// <summary>
+        /// End of the arc in which spawns are placed, in degrees. When it is smaller than
+        /// <member>MinSpawnAngle</member> the arc runs through 0 degrees.
+        /// </summary>
+        private int _maxSpawnAngle = 360;
+        [TorqueXmlSchemaType(DefaultValue = "360")]
+        public int MaxSpawnAngle { get { return _maxSpawnAngle; } set { _maxSpawnAngle = value; } }
+
+        /// <summary>
         /// keeps track of how much time has elapsed
         /// </summary>
         private float _currentTime;
@@ -76,6 +111,26 @@
         /// Difference in time = SpawnVariance * 2; (used in random to determin time we can spawn.)
         /// </summary>
         private float _diffTime;
+
+        /// <summary>
+        /// Distance minimum = SpawnRadius - SpawnRadiusVariance, but never below 0.
+        /// </summary>
+        private float _minRadius;
+
+        /// <summary>
+        /// Difference between the largest and the smallest distance. 0 = the distance is fixed.
+        /// </summary>
+        private float _diffRadius;
+
+        /// <summary>
+        /// Angle at which the spawn arc starts, in degrees.
+        /// </summary>
+        private int _minAngle;
+
+        /// <summary>
+        /// Width of the spawn arc in degrees, from 0 to 360.
+        /// </summary>
+        private int _diffAngle;
 
         /// <summary>
         /// The actual template spawned by this component
@@ -126,6 +181,10 @@
             copy.Target = Target;
             copy.SpawnTime = SpawnTime;
             copy.SpawnVariance = SpawnVariance;
+            copy.SpawnRadius = SpawnRadius;
+            copy.SpawnRadiusVariance = SpawnRadiusVariance;
+            copy.MinSpawnAngle = MinSpawnAngle;
+            copy.MaxSpawnAngle = MaxSpawnAngle;
             copy.Enable = Enable;
         }
 
@@ -149,6 +208,25 @@
             _fireTime = _minTime + _diffTime * TorqueUtil.GetFastRandomFloat();
 
 
+            // Both ends of the distance window are clamped at 0, because a negative distance would
+            // put the spawn on the opposite side of the target.
+            _minRadius = MathHelper.Max(0, _spawnRadius - _spawnRadiusVariance);
+            _diffRadius = MathHelper.Max(0, _spawnRadius + _spawnRadiusVariance) - _minRadius;
+
+            // A maximum below the minimum means the arc runs through 0 degrees: 315 to 45 is an
+            // arc of 90 degrees that starts at 315.
+            _minAngle = _minSpawnAngle;
+            _diffAngle = _maxSpawnAngle - _minSpawnAngle;
+            if (_diffAngle < 0)
+            {
+                _diffAngle = _diffAngle % 360 + 360;
+            }
+            // More than a full turn would only make some directions more likely than others.
+            if (_diffAngle > 360)
+            {
+                _diffAngle = 360;
+            }
+
             // The tick callback is added even while Enable is false; ProcessTick only counts time
             // while spawning is enabled.
             ProcessList.Instance.AddTickCallback(Owner, this);
@@ -171,15 +249,15 @@
         /// </summary>
         private void fireSpawn()
         {
-            //create a random direction vector
-            _tmpVect = T2DVectorUtil.VectorFromAngle(TorqueUtil.GetFastRandomInt(0, 360));
+            //create a random direction vector inside the spawn arc
+            _tmpVect = T2DVectorUtil.VectorFromAngle(pickAngle());
             //clone them, give a position and register it!
 
             _theSpawn = (T2DSceneObject)_spawnTemplate.Clone();
-            // Spawns are placed on a circle of radius 75 around the target's current position, at
-            // a whole-degree random angle. Both the template and the target must be set before the
-            // first spawn.
-            _theSpawn.Position = 75* _tmpVect + _target.Position;
+            // Spawns are placed around the target's current position, at a whole-degree angle
+            // inside the spawn arc and a distance inside the radius window. Both the template and
+            // the target must be set before the first spawn.
+            _theSpawn.Position = pickRadius() * _tmpVect + _target.Position;
             TorqueObjectDatabase.Instance.Register(_theSpawn);
             // A new delay is drawn and the clock is reset after every spawn, so at most one spawn
             // happens per tick.
@@ -187,5 +265,34 @@
             _currentTime = 0;
         }
 
+        /// <summary>
+        /// Picks the direction of the next spawn.
+        /// </summary>
+        /// <returns>A whole-degree angle inside the spawn arc.</returns>
+        private int pickAngle()
+        {
+            if (_diffAngle == 0)
+            {
+                return _minAngle;
+            }
+
+            return _minAngle + TorqueUtil.GetFastRandomInt(0, _diffAngle);
+        }
+
+        /// <summary>
+        /// Picks the distance of the next spawn from the target.
+        /// </summary>
+        /// <returns>A distance inside the radius window.</returns>
+        private float pickRadius()
+        {
+            // A fixed distance uses up no random number, so it does not affect the delays.
+            if (_diffRadius == 0)
+            {
+                return _minRadius;
+            }
+
+            return _minRadius + _diffRadius * TorqueUtil.GetFastRandomFloat();
+        }
+
     }
 }
